Frames are lost or stranded when the logging service has trouble. If the service answers an upload with anything other than "Saved OK", the frame is reported and then deleted, so one brief refusal loses heat data for good. If the upload throws, or frames are left over from an earlier run, they sit in the queue until another frame happens to be saved. Failed uploads should be retried without outside prompting, in order and at growing intervals. A frame refused five times should be dropped with a report, and leftover frames should go out on start.

The worker has two ways to fail an upload, and it treats them very differently. When the service returns a string other than "Saved OK", the worker sends a Critical diagnostic and then falls straight through to RemoveCurrent and Reset. The frame is gone, and the diagnostic is the only trace of it. When AddLog throws instead, those two lines are skipped and the message stays at the head of the queue. The first case loses data, and the second keeps it but does nothing further with it.

The second case is stuck because of how the worker waits. Each pass calls SendMessages and then blocks in _event.WaitOne() with no timeout. Nothing but a signal or an interrupt ends that wait, and the signal comes from saving a frame. After a network failure late in a heat, the frame therefore stays queued until the next frame is saved, which may be a long time. The same wait explains why messages from an earlier run are ignored at start: a fresh worker blocks before it ever looks at the queue.

Both problems have one root. The worker has no notion that work is still outstanding; it only knows that an event was set. So I want it to remember whether the last pass emptied the queue, and to come back by itself when it did not. Once that exists, keeping a refused frame is cheap, because the frame can simply stay where it is and the next pass finds it first. Start can use the same state by declaring a pass outstanding before the thread runs.

The simplest alternative is to skip the removal on a bad reply and keep looping. That is wrong here, because Reset moves the cursor back to the head: the worker would offer the same frame again at once, hammering the service and flooding the diagnostics. Moving the frame to the back of the queue would avoid the spin but break the order in which heat records arrive. I prefer to leave the frame at the head, end the pass and pause.

For the pause I choose five seconds at first, doubling on every failed pass and capped at five minutes. WaitForWork works out the next pause in advance and marks the pass as outstanding before any upload is attempted. Only a fully drained queue clears that mark. This means the exception handlers need no changes: whatever is thrown between the wait and the end of the drain leaves the mark set, and the following pass comes after a pause.

During a pause the worker sleeps instead of waiting on the event with a timeout. New frames line up behind the one that failed, so a save in the meantime is no reason to try sooner, and a burst of saves would otherwise use up a refused frame's attempts within moments. The signal is not lost either, since an AutoResetEvent stays set until someone waits on it. The cost is one extra pass over an empty queue afterwards, which is harmless.

Refusals need a limit that exceptions do not. A reply other than "Saved OK" means the service received the call and declined it, and some frames may be declined every time. Without a limit, one such frame would block everything behind it. Five attempts with growing pauses gives a short service fault time to pass, and then the frame is removed as it is today, with an extra Critical message saying it was dropped. The existing error report still goes out for each refused attempt.

Exceptions keep their present rule: the frame stays queued however often the call throws. They mostly mean an outage, probably a lost connection or a restarting server, and discarding frames because an outage lasts longer than a few tries would defeat the purpose. The consequence is that a frame which always provokes an exception still holds the queue, just as it does now. I accept that, because a thrown fault does not tell me whether the frame or the service is to blame.

Take one frame that the service answers with "Error" every time. Under the present lines it is offered once, reported and deleted. Under the new lines it is offered at the first wake-up and again after pauses of 5, 10, 20 and 40 seconds. The fifth refusal comes about 75 seconds after the first, not counting the calls themselves; then it is dropped and the next frame is tried in the same pass. If the third attempt returns "Saved OK", the frame is removed normally and nothing is lost.

Now take an outage in which AddLog throws and no further frame is saved. Today there is exactly one attempt and then an endless wait. With the new lines the pauses run 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would be 320, so the cap makes it 300 from there on. Once the service returns, the backlog goes out within about five minutes at worst. Every removal puts the pause back to five seconds, so a connection that fails again halfway through a backlog does not inherit the long pause.

The refusal count belongs to the frame at the head, so it must go back to zero whenever that frame is removed, and also when a pass finds the queue empty. The second reset matters if the messages disappear by some other means between two passes; otherwise the next frame would start with refusals it never earned. I count by position and not by message id because the worker handles strictly the first message. Packets without the 1973 marker bypass the counter and are removed at once, as now, since sending them again cannot help.

A null queue handle also benefits. The check right after the wait throws a NexusException, which leads to ActivateMessageQueue, and that now happens again on a timer and not only after a save. The side effect is that a machine whose queue stays unavailable reports the failure repeatedly, at most once per pause. Stopping still works during a long pause, because Thread.Sleep responds to an interrupt just as the event wait does.

Callers do not have to change anything. The model setup code constructs the writer and assigns the proxy, the URL, the furnace GUID and the credentials, and all of that stays as it is. What they will notice is that uploads may begin as soon as Start is called, so the client must be initialized before then, as the comment on Start already asks. Whether the service ever stores a frame and still replies with something else has to be checked, because a retry would then send that frame twice.

A test should use a service stub with scripted replies and pin down a few things. One refusal followed by "Saved OK" must leave the queue empty after exactly two calls. Five refusals must produce five error reports and one drop report, and the following frame must still be uploaded. An exception followed by success must deliver the frame without another save. A message present before Start must be sent without any signal, and Stop must return promptly while the worker is in a pause.

@@ -3,7 +3,8 @@
  * queue, and uploads them from a background thread to a SOAP logging service. Save serializes a
  * frame to XML, puts a CRC of the furnace GUID in front of it, deflates and Triple-DES-encrypts
  * the result, writes a small binary header, enqueues the message and signals an AutoResetEvent.
- * The worker started by Start waits on that event, drains the queue in queue order, checks each
+ * The worker started by Start first uploads whatever is already queued, then waits on that event or,
+ * after a failed pass, for a growing pause. It drains the queue in queue order, checks each
  * packet's marker, and passes the Base64 payload to the log client built by Initialize. The queue
  * handle is shared by both sides, and ActivateMessageQueue reopens it after failures. The expected
  * order is: set Url, credentials and proxy, call Initialize, then Start, and finally Stop.
@@ -55,6 +56,25 @@
         /// </summary>
         bool _bUseSecureProxy;
         IWebProxy _SecureProxy;
+        /// <summary>
+        /// Pause in milliseconds after the first failed pass. Every further failed pass doubles the
+        /// pause until it reaches MaxRetryDelay.
+        /// </summary>
+        const int FirstRetryDelay = 5000;
+        const int MaxRetryDelay = 300000;
+        /// <summary>
+        /// How often one frame is offered to a service that does not answer "Saved OK". After that
+        /// the frame is dropped, so it cannot hold up the frames behind it for good.
+        /// </summary>
+        const int MaxUploadAttempts = 5;
+        /// <summary>
+        /// True while the queue may hold frames that no signal will announce: at start, and after a
+        /// pass that did not empty the queue. Like the two counters below, it is set by Start and
+        /// then used only by the worker.
+        /// </summary>
+        bool _passPending;
+        int _retryDelay;      // pause before the next pending pass, in milliseconds
+        int _refusedUploads;  // refusals so far of the frame at the head of the queue
         #endregion
 
         #region [ Properties ]
@@ -313,9 +333,49 @@
         }
 
         /// <summary>
+        /// Blocks the worker until the queue should be looked at: until Save signals when the last
+        /// pass emptied the queue, otherwise for the current retry pause.
+        /// </summary>
+        void WaitForWork()
+        {
+            if (_passPending)
+            {
+                // New frames queue up behind the one that failed, so a Save during the pause is no
+                // reason to try sooner. Its signal stays set for the next wait.
+                Thread.Sleep(_retryDelay);
+            }
+            else
+            {
+                _event.WaitOne();
+            }
+
+            // The pass counts as failed until the queue has been drained, so an exception needs no
+            // bookkeeping of its own.
+            _passPending = true;
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : Math.Min(_retryDelay * 2, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Counts a refusal of the frame at the head of the queue. Returns true if the frame should
+        /// stay queued for another attempt, or reports it as dropped and returns false.
+        /// </summary>
+        bool KeepRefusedFrame(string label, MsgHandler msgHandler)
+        {
+            _refusedUploads++;
+            if (_refusedUploads < MaxUploadAttempts)
+            {
+                return true;
+            }
+            msgHandler.Send(new DiagnosticMsg(MsgType.Critical, string.Format(CultureInfo.InvariantCulture,
+                "RemoteWriter {0}: Frame dropped after {1} refused uploads.", label, _refusedUploads), null));
+            return false;
+        }
+
+        /// <summary>
         /// Worker loop that runs on the FrameSaver thread until it is interrupted. Each pass sends
-        /// pending session messages, blocks until Save signals, then uploads and removes every
-        /// queued message. Most failures are reported through msgHandler and the loop continues;
+        /// pending session messages, blocks until Save signals or a retry is due, then uploads the
+        /// queued messages in order, stopping early at a frame that has to be tried again.
+        /// Most failures are reported through msgHandler and the loop continues;
         /// queue, Nexus and unexpected errors also reopen the queue.
         /// </summary>
         void ExecuteThread()
@@ -341,8 +401,9 @@
                         //send session log status, events and messages
                         msgHandler.SendMessages();
 
-                        // wait forever for a message.
-                        _event.WaitOne();
+                        // wait for a message, or for the next retry if frames are left over.
+                        WaitForWork();
+                        bool headKept = false;
 
                         // Thrown so the NexusException handler below reports it and calls
                         // ActivateMessageQueue to retry.
@@ -391,21 +452,41 @@
                                     }
 
                                     // Any reply other than the exact string "Saved OK" is
-                                    // reported. The message is removed either way, so a failed
-                                    // upload is not sent again.
+                                    // reported, once for every attempt.
                                     if (status != "Saved OK")
                                     {
                                         msgHandler.Send(new DiagnosticMsg(MsgType.Critical, "RemoteWriter " + msg.Label + ": Error uploading data to the web server. " + "Result: " + status, null));
+
+                                        // A refused frame stays at the queue head and ends the
+                                        // pass, which keeps the upload order. Packets without the
+                                        // marker are never worth another attempt.
+                                        if (PacketID == 1973 && KeepRefusedFrame(msg.Label, msgHandler))
+                                        {
+                                            headKept = true;
+                                            break;
+                                        }
                                     }
 
                                     // RemoveCurrent deletes the message just handled, and Reset
                                     // moves the cursor back to the queue head so the next MoveNext
                                     // sees the new first message. If AddLog throws, both lines are
-                                    // skipped and the message stays queued until the next wake-up.
+                                    // skipped and the message stays queued until the next pass.
                                     me.RemoveCurrent();
                                     me.Reset();
+
+                                    // The next frame starts with a clean count and a short pause.
+                                    _refusedUploads = 0;
+                                    _retryDelay = FirstRetryDelay;
                                 }
                             }//end while(me.MoveNext())
+
+                            // The queue is empty, so the worker can go back to waiting for Save.
+                            if (!headKept)
+                            {
+                                _passPending = false;
+                                _retryDelay = 0;
+                                _refusedUploads = 0;
+                            }
                         }//end using (MessageEnumerator me = _messageQueue.GetMessageEnumerator())
                     }
                     catch (ThreadInterruptedException)
@@ -503,6 +584,10 @@
             }
             else
             {
+                // The first pass runs at once, to upload frames left over from an earlier run.
+                _passPending = true;
+                _retryDelay = 0;
+                _refusedUploads = 0;
                 _thread = new Thread(ExecuteThread);
                 _thread.Name = "FrameSaver";
                 _thread.Start();
